Drives that are attached while the program is running are never recognised. The set of known drive letters is fixed when the program first touches path resolution, so asking for the volume serial of a USB disk or mapped drive added later gives an empty string until a restart. A local share whose drive was missing at the first lookup stays without a serial in the same way. Both should get their real serial once the drive is present, since backup history identifies volumes by it. Letters that are really absent must still give an empty string.

The static constructor walks DriveInfo.GetDrives() once and puts one key per letter into driveDetailsDict, each with a null value. Nothing after that adds a letter. GetVolumeSerial treats a missing key as final: if ContainsKey on lDriveLetter is false it returns string.Empty, with no attempt to find out whether the drive has turned up in the meantime. The comment on the constructor states this openly, so it is a known limit and not a slip, but it is a poor fit for a backup engine that probably runs for days while people plug disks in.

The empty string does not stay inside this class. BackupFile2 stores the result of GetVolumeSerial as the DriveID of a history file, and HistoryScanner compares a stored DriveID with a fresh lookup. Files backed up from a late drive are therefore recorded with no volume identity, and two different late disks look the same, because both give an empty string.

Take a machine that starts with C and D, where a disk then appears as E. For "E:\Photos" the lookup key is "e". Under the present lines ContainsKey("e") is false and the answer is an empty string, on that call and on every later one. With the new behaviour the first call finds no key, scans the drives again, adds "e" with a null value, and falls through to the existing null check, which calls LoadDiskInfo and returns the serial it stored. The second call finds a loaded entry and does neither step.

For a letter that is truly absent, say "Q:\x" on the same machine, the scan adds nothing for "q", the second ContainsKey is still false, and the result is the same empty string as today. The price is one drive enumeration per lookup of an unknown letter. I accept that, because listing drive letters is cheap next to reading volume information, and known letters never reach the scan at all.

I considered two other routes. One is to drop the seeding and simply call LoadDiskInfo for any letter, but that creates an entry for whatever drive letter precedes the colon, attached or not, and turns a quiet miss into a load attempt. Keeping GetDrives as the authority on which letters exist preserves that distinction. The other is a public refresh method, but then every caller has to know when hardware changes, and BackupFile2 has no reason to know that. Scanning on a miss puts the cost exactly where the gap is and leaves the signatures alone.

The loop in the constructor already has the right naming rule, reducing "C:\" to "c", so I move it into RegisterCurrentDrives and call it from both places. One detail has to change for reuse. Dictionary.Add throws on a key that is already there, which cannot matter on an empty dictionary but would on a second scan, where "c" and "d" exist. So the loop adds a key only when it is missing. That also means loaded entries are not reset to null, and a serial that was read earlier is kept.

The lookup plus rescan goes into EnsureDriveKnown, which returns whether the letter has a key afterwards. DriveInfo.GetDrives can throw, for example on an I/O error, and today GetVolumeSerial performs no such call for an unknown letter. Letting that exception out would be a new failure for callers that now get an empty string, so I catch it, log it through Log2.Error2, and let the final ContainsKey answer false. The constructor calls the loop directly, so a failure there still surfaces as it does now.

Shares need their own care. LoadDiskInfoUNC does its work only when the share has no key, and if the share's drive letter is unknown it stores an entry with an empty serial. Switching that check to EnsureDriveKnown helps the first lookup, but a share asked about before its drive arrives would be stuck with the empty entry for good. Suppose the share "photos" lives on E. If it is looked up before E exists, the stored serial is empty, and today it remains so after E is attached. I want the next lookup after that to load E and copy its serial.

To allow this I keep the names of such shares in a small set, _unresolvedShares. A name goes in when its letter is missing and comes out when the letter is found, and only names in the set are tried again. I could test for DriveType being Unknown instead, since that is what an unresolved entry carries, but a drive that reports Unknown itself would then be reloaded on every lookup. The set says precisely what I mean, and resolved shares keep their single load. Because a retry replaces an entry, the final Add has to become an indexer assignment.

A retry calls DrivePathParser.GetDriveLetter again, which is probably a modest cost but should be checked if a plan covers many files on an unresolved share. I keep the "Start loading UNC disk info" message to the first attempt, so that repeated lookups of such a share do not fill the log. Locking needs no rethink: EnsureDriveKnown takes _sDictAccess, both callers already hold it, and a C# lock is re-entrant on the same thread.

Two things stay outside this change. An entry that has been loaded is not loaded again by GetVolumeSerial, except when a share on that drive is first resolved, so a letter reused by a different disk can still report the earlier serial. And history written with an empty DriveID will no longer equal the real serial once the late drive is recognised; that already happens today after a restart, when the constructor sees the letter, so it merely arrives sooner.

A test needs a way to make a drive letter appear, for instance by mapping one with subst during the run. It should pin down that the letter gives an empty string before the mapping and a non-empty serial after it, that a share first looked up without its drive recovers likewise, that a letter present from the start gives the same serial before and after a rescan, and that an absent letter gives an empty string without throwing.

@@ -1,6 +1,7 @@
 /*
  * Maps Windows paths to volume identity and to recorded history folders. The static constructor
- * seeds driveDetailsDict with one key per drive letter and a null value. GetVolumeSerial fills
+ * seeds driveDetailsDict with one key per drive letter and a null value; a letter missing from it
+ * is looked for again among the current drives when it is asked for. GetVolumeSerial fills
  * entries lazily through LoadDiskInfo, which reads the serial via GetVolumeInformation;
  * local-share paths get their own entry through LoadDiskInfoUNC, which borrows the serial of the
  * underlying drive. Lookups and fills hold _sDictAccess, a lock that is re-entrant on the same
@@ -20,9 +21,14 @@
 	/// <summary>
 	/// Keyed by lower-case drive letter without the colon, such as "c", or by lower-case share
 	/// folder name. A null value means the letter is known but not yet loaded; a missing key means
-	/// the letter did not exist when the class was initialised.
+	/// the letter was not attached at the last scan for drives.
 	/// </summary>
 	private static readonly Dictionary<string, DriveDetails> driveDetailsDict;
+	/// <summary>
+	/// Keys of shares whose drive letter was unknown when they were last looked up. Their entries
+	/// hold an empty serial and are tried again on the next lookup.
+	/// </summary>
+	private static readonly HashSet<string> _unresolvedShares = new HashSet<string>();
 	private static readonly object _sDictAccess = new object();
 	/// <summary>
 	/// Loaded on the first MapSharePath call and never refreshed afterwards.
@@ -89,21 +95,52 @@
 		ref int length);
 
 	/// <summary>
-	/// A name such as "C:\\" is reduced to "c", and names without ":\\" are only lower-cased.
-	/// Drives attached after this runs have no key, so GetVolumeSerial returns an empty string for
-	/// them.
+	/// Seeds the dictionary with the drives that exist now. Drives attached after this runs are
+	/// added by EnsureDriveKnown when one of them is first asked for.
 	/// </summary>
 	static DrivePathResolver()
 	{
 		driveDetailsDict = new Dictionary<string, DriveDetails>();
-
+		RegisterCurrentDrives();
+	}
+
+	/// <summary>
+	/// Adds a key with a null value for every current drive that has none; existing entries are
+	/// left as they are. A name such as "C:\\" is reduced to "c", and names without ":\\" are only
+	/// lower-cased.
+	/// </summary>
+	private static void RegisterCurrentDrives()
+	{
 		foreach (var curDrive in DriveInfo.GetDrives())
 		{
 			string drName;
 			if (curDrive.Name.Contains(":\\"))
 				drName = curDrive.Name.Substring(0, curDrive.Name.IndexOf(":\\")).ToLower();
 			else drName = curDrive.Name.ToLower();
-			driveDetailsDict.Add(drName, null);
+			if (!driveDetailsDict.ContainsKey(drName))
+				driveDetailsDict.Add(drName, null);
+		}
+	}
+
+	/// <summary>
+	/// Scans the current drives once more when the letter has no key. Returns false if the letter
+	/// is still missing afterwards or the scan fails.
+	/// </summary>
+	private static bool EnsureDriveKnown(string driveLetter)
+	{
+		lock (_sDictAccess)
+		{
+			if (driveDetailsDict.ContainsKey(driveLetter))
+				return true;
+			try
+			{
+				RegisterCurrentDrives();
+			}
+			catch (Exception exc)
+			{
+				Log2.Error2(string.Format("Error scanning for newly attached drive {0}:", driveLetter), exc);
+			}
+			return driveDetailsDict.ContainsKey(driveLetter);
 		}
 	}
 
@@ -136,31 +173,36 @@
 	}
 
 	/// <summary>
-	/// Runs at most once per share key. If the share's drive letter is known, that drive is
-	/// reloaded and its serial and type are copied; otherwise the serial is empty and DriveType
-	/// keeps its default value, Unknown.
+	/// Loads a share key once its drive letter is known: that drive is reloaded and its serial and
+	/// type are copied. Until then the serial is empty, DriveType keeps its default value, Unknown,
+	/// and every call tries again, so the share gets a serial after its drive is attached.
 	/// </summary>
 	private static void LoadDiskInfoUNC(string diskLetter)
 	{
 		lock (_sDictAccess)
 		{
-			if (!driveDetailsDict.ContainsKey(diskLetter))
-			{
-				Log2.InfoFormat4("Start loading UNC disk info {0}", diskLetter);
+			bool isRetry = _unresolvedShares.Contains(diskLetter);
+			if (isRetry || !driveDetailsDict.ContainsKey(diskLetter))
+			{
+				// Only the first attempt is logged, as a retry can happen on every lookup.
+				if (!isRetry)
+					Log2.InfoFormat4("Start loading UNC disk info {0}", diskLetter);
 				var lDiskInfo = DrivePathParser.GetDriveLetter(diskLetter).ToLower();
 				var curDriv = new DriveDetails();
 				curDriv.RootPath = diskLetter;
-				if (driveDetailsDict.ContainsKey(lDiskInfo))
+				if (EnsureDriveKnown(lDiskInfo))
 				{
 					LoadDiskInfo(lDiskInfo);
 					curDriv.VolumeSerial = driveDetailsDict[lDiskInfo].VolumeSerial;
 					curDriv.DriveType = driveDetailsDict[lDiskInfo].DriveType;
+					_unresolvedShares.Remove(diskLetter);
 				}
 				else
 				{
 					curDriv.VolumeSerial = string.Empty;
+					_unresolvedShares.Add(diskLetter);
 				}
-				driveDetailsDict.Add(diskLetter, curDriv);
+				driveDetailsDict[diskLetter] = curDriv;
 			}
 		}
 	}
@@ -252,8 +294,8 @@
 	}
 
 	/// <summary>
-	/// Local-share paths are checked first; any other path needs ":\\" and a letter that was
-	/// present at startup, otherwise the result is empty.
+	/// Local-share paths are checked first; any other path needs ":\\" and a letter that is already
+	/// known or is found among the current drives, otherwise the result is empty.
 	/// </summary>
 	public static string GetVolumeSerial(string diskLetter)
 	{
@@ -270,7 +312,7 @@
 			{
 				string lDriveLetter = GetDriveRoot(diskLetter);
 
-				if (!driveDetailsDict.ContainsKey(lDriveLetter))
+				if (!EnsureDriveKnown(lDriveLetter))
 				{
 					return string.Empty;
 				}
